The algorithm, mode and padding of SymmetricCipherWrapper can only be chosen by name one at a time. A caller that keeps its cipher choice as one setting has to take it apart itself, and if the second or third name is wrong, the earlier ones have already been written and the object is left half configured. Let callers read and set all three as one text such as "AES/CBC/PKCS7". A text with a missing, extra or unknown part must be refused with a CryptoWrapperException and leave all three settings as they were. The existing single-name calls must keep working as they do.

The wrapper treats algorithm, mode and padding as three unrelated settings. SetAlgorithmName, SetModeName and SetPaddingName each take one string, reject null, normalize the rest and compare it with a fixed set of names. A cipher choice is really one decision made of three parts, though, and people usually write it as one line in a configuration entry. Nothing here accepts that line, so the splitting and the ordering of calls fall to whoever uses the class.

The more interesting problem is what happens on a bad name. In the present setters, recognizing a name and writing it are the same act: the case for "RC2" directly calls SetAlgorithmIndex(5) and returns. There is no way to ask whether a name is known without also changing the object. A caller who sets three names in a row therefore can't check them all first, and an error in the third is discovered after the first two have taken effect.

Take the names "TRIPLE_DES", "CBC" and "PKCS5", assuming normalization leaves such upper-case text alone. Today the first call reaches SetAlgorithmIndex(8) and the second reaches SetModeIndex(0). The third matches none of "PKCS7", "ZEROS", "NONE", "ANSIX923" and "ISO10126", so it falls to the exception. The object now holds a new algorithm and mode with whatever padding was there before, a combination nobody asked for.

So the first step is to separate recognizing from writing. I give each setting a private static lookup that turns a name into its index, and each setter becomes a single line that passes the looked-up index to the matching index setter. The lookups keep the null check, the NormalizeName call with its existing arguments and the comparisons exactly where they are. Only the outcome of a match changes, from calling a setter to returning a number.

The lookups return the constants the class already publishes, such as AlgorithmRc2 or ModeCfb8, instead of repeating the bare numbers. The one place where this needs care is the mode list, which has a gap: "8OFB" goes to 5 and "8CFB" goes to 7, with no name leading to 6. Returning ModeOfb8 and ModeCfb8 makes the gap come from the constants, where a reader would look for it, and it rules out a slip where someone counts the cases and assumes they are consecutive.

I considered one table of names per setting with a shared search loop, which would be shorter. The padding setter stops me. It compares through StringsEqual, with a different pair of numbers for every name, while the other two use a C# string switch. I would have to show that StringsEqual agrees with an exact comparison before folding the three together, and that question has nothing to do with this need. Leaving each comparison as it is means each single-name call goes on recognizing exactly the names it recognizes now.

With the lookups in place, the combined setter is short. It splits the text on a slash, insists on exactly three parts, resolves all three into local variables and only then calls SetAlgorithmIndex, SetModeIndex and SetPaddingIndex. For "TRIPLE_DES/CBC/PKCS5" the first two lookups give 8 and 0, the third throws, and no index setter has run. For "TRIPLE_DES/CBC/PKCS7" the values are 8, 0 and 0, and they are written in that order.

I keep the order algorithm, mode, padding for the writes because that is also the order of the text. The inner object may well tie its own settings to the algorithm, so choosing it first seems the safe sequence, but that is an inference and still has to be checked.

I don't promise more than the names can guarantee. The inner object could refuse a perfectly valid index for reasons of its own, and if it refuses the mode, the algorithm has already been written. Rolling back would mean calling the same setters again on an object that has just refused one of them, and a failure there would hide the first error. I leave that out and say in the comment that the guarantee covers unreadable text, which is the case the callers can actually cause by a typing mistake.

The shape check is deliberately strict. "AES" gives one part and "AES/CBC" gives two, and both are refused with a message that names the expected form. Reading a short text as "leave the rest alone" would be possible, but then the meaning of the same setting would depend on what the object held before, which defeats the point of writing the choice in one line. "AES/CBC/" does split into three parts, the last one empty, so it passes the count and is left to the padding lookup, which has no empty name and should refuse it.

Each part is handed to its lookup untouched, so whatever NormalizeName tolerates for a single name it also tolerates inside the combined text. When a part is unknown, the message is the existing one that quotes the value, and it quotes just that part. For "TRIPLE_DES/CBC/PKCS5" the text says that 'PKCS5' is invalid, which is more useful than repeating the whole line.

Errors have to keep arriving as CryptoWrapperException. The lookups retain the try and catch that the setters have now, so a bad single name is wrapped as before, and the combined setter wraps its own null and part-count failures the same way. A setter no longer has a catch of its own around the index call. That catch should be redundant, because the index setters probably do their own wrapping, as the header says every setter does. It would matter only if CryptoWrapperException were itself an OpmlException, in which case a refused index is wrapped once instead of twice; that is worth a quick check.

Reading back is the mirror image: the three name getters joined with the same separator. Using the existing getters means an index without a name fails in whichever of them meets it, and there is no second list of names to keep in step. The separator is a private constant shared by both directions, so reading and writing cannot drift apart. None of the names contains a slash, so the joined text always splits back into the same three parts.

Tests should pin down a few things. Setting "TWOFISH/8CFB/ANSIX923" should leave the indices 9, 7 and 3, and reading the text back should return the same line. For each position in turn, a wrong name should throw and all three indices should equal what they were before the call; the padding position matters most, since that is where writing too early would show. Null, one part, two parts and four parts should throw CryptoWrapperException. Finally, every existing single name should still select the same index, because those methods are the ones whose bodies move.

@@ -2,7 +2,8 @@
  * Wraps a KeySizeSelector that it creates in its constructor and reset to defaults there, and
  * exposes that object's settings and operations through named getters, setters and transform
  * calls. Algorithm, mode and padding can each be read or set either as an integer index or as a
- * name; unknown values throw. Byte-valued settings accept a whole array, a range of an array, or
+ * name; unknown values throw. The three names can also be read or set together as one
+ * algorithm/mode/padding text. Byte-valued settings accept a whole array, a range of an array, or
  * text encoded with the inner object's charset. Each setter and operation rethrows an
  * OpmlException as a CryptoWrapperException, while getters do not catch. Status and progress
  * reports are forwarded to an optional ICipherListener.
@@ -152,12 +153,20 @@
         }
 
         /// <summary>
+        /// Looks the name up with AlgorithmIndexOf and stores the index, so a normalized "RC2"
+        /// calls SetAlgorithmIndex(5).
+        /// </summary>
+        public void SetAlgorithmName(string value) {
+            SetAlgorithmIndex(AlgorithmIndexOf(value));
+        }
+
+        /// <summary>
         /// Rejects null, normalizes the input, and matches the result with a C# string switch,
-        /// which compares exactly and by ordinal. For example, a normalized "RC2" calls
-        /// SetAlgorithmIndex(5). A null normalized value, or one with no matching case, falls
-        /// through to the exception with the caller's original text.
-        /// </summary>
-        public void SetAlgorithmName(string value) {
+        /// which compares exactly and by ordinal. Changes no setting. A null normalized value, or
+        /// one with no matching case, falls through to the exception with the caller's original
+        /// text.
+        /// </summary>
+        private static int AlgorithmIndexOf(string value) {
             try {
                 if (value == null) {
                     throw new OpmlException("The Enum string value can't be null.");
@@ -167,18 +176,18 @@
 
                 if (name != null) {
                     switch (name) {
-                        case "AES": SetAlgorithmIndex(0); return;
-                        case "BLOWFISH": SetAlgorithmIndex(1); return;
-                        case "CAST": SetAlgorithmIndex(2); return;
-                        case "DES": SetAlgorithmIndex(3); return;
-                        case "IDEA": SetAlgorithmIndex(4); return;
-                        case "RC2": SetAlgorithmIndex(5); return;
-                        case "RC4": SetAlgorithmIndex(6); return;
-                        case "TEA": SetAlgorithmIndex(7); return;
-                        case "TRIPLE_DES": SetAlgorithmIndex(8); return;
-                        case "TWOFISH": SetAlgorithmIndex(9); return;
-                        case "RIJNDAEL": SetAlgorithmIndex(10); return;
-                        case "CHA_CHA": SetAlgorithmIndex(11); return;
+                        case "AES": return AlgorithmAes;
+                        case "BLOWFISH": return AlgorithmBlowfish;
+                        case "CAST": return AlgorithmCast;
+                        case "DES": return AlgorithmDes;
+                        case "IDEA": return AlgorithmIdea;
+                        case "RC2": return AlgorithmRc2;
+                        case "RC4": return AlgorithmRc4;
+                        case "TEA": return AlgorithmTea;
+                        case "TRIPLE_DES": return AlgorithmTripleDes;
+                        case "TWOFISH": return AlgorithmTwofish;
+                        case "RIJNDAEL": return AlgorithmRijndael;
+                        case "CHA_CHA": return AlgorithmChaCha;
                     }
                 }
 
@@ -230,11 +239,20 @@
 
 
         /// <summary>
-        /// Works like SetAlgorithmName: null is rejected, the value is normalized, then matched
-        /// exactly. A normalized "8CFB" calls SetModeIndex(7).
+        /// Looks the name up with ModeIndexOf and stores the index, so a normalized "8CFB" calls
+        /// SetModeIndex(7).
         /// </summary>
         public void SetModeName(string value)
         {
+            SetModeIndex(ModeIndexOf(value));
+        }
+
+        /// <summary>
+        /// Works like AlgorithmIndexOf: null is rejected, the value is normalized, then matched
+        /// exactly.
+        /// </summary>
+        private static int ModeIndexOf(string value)
+        {
             try {
                 if (value == null) {
                     throw new OpmlException("The Enum string value can't be null.");
@@ -244,13 +262,13 @@
 
                 if (name != null) {
                     switch (name) {
-                        case "CBC": SetModeIndex(0); return;
-                        case "ECB": SetModeIndex(1); return;
-                        case "OFB": SetModeIndex(2); return;
-                        case "CFB": SetModeIndex(3); return;
-                        case "CTS": SetModeIndex(4); return;
-                        case "8OFB": SetModeIndex(5); return;
-                        case "8CFB": SetModeIndex(7); return;
+                        case "CBC": return ModeCbc;
+                        case "ECB": return ModeEcb;
+                        case "OFB": return ModeOfb;
+                        case "CFB": return ModeCfb;
+                        case "CTS": return ModeCts;
+                        case "8OFB": return ModeOfb8;
+                        case "8CFB": return ModeCfb8;
                     }
                 }
 
@@ -454,12 +472,19 @@
         }
 
         /// <summary>
-        /// Unlike the algorithm and mode setters, this compares the normalized name with each
-        /// padding name in turn through StringsEqual, and the first match wins. For example, a
-        /// match on "ANSIX923" calls SetPaddingIndex(3). If none matches, the caller's original
-        /// value is reported in the exception.
+        /// Looks the name up with PaddingIndexOf and stores the index, so a match on "ANSIX923"
+        /// calls SetPaddingIndex(3).
         /// </summary>
         public void SetPaddingName(string value) {
+            SetPaddingIndex(PaddingIndexOf(value));
+        }
+
+        /// <summary>
+        /// Unlike the algorithm and mode lookups, this compares the normalized name with each
+        /// padding name in turn through StringsEqual, and the first match wins. If none matches,
+        /// the caller's original value is reported in the exception.
+        /// </summary>
+        private static int PaddingIndexOf(string value) {
             try {
                 if (value == null) {
                     throw new OpmlException("The Enum string value can't be null.");
@@ -469,30 +494,69 @@
 
                 if (name != null) {
                     if (MelmeTro.unauth_rst.StringsEqual(name, "PKCS7", 358, 280)) {
-                        SetPaddingIndex(0);
-                        return;
+                        return PaddingPkcs7;
                     }
                     if (MelmeTro.unauth_rst.StringsEqual(name, "ZEROS", 76, 50)) {
-                        SetPaddingIndex(1);
-                        return;
+                        return PaddingZeros;
                     }
                     if (MelmeTro.unauth_rst.StringsEqual(name, "NONE", 688, 718)) {
-                        SetPaddingIndex(2);
-                        return;
+                        return PaddingNone;
                     }
                     if (MelmeTro.unauth_rst.StringsEqual(name, "ANSIX923", 991, 929)) {
-                        SetPaddingIndex(3);
-                        return;
+                        return PaddingAnsiX923;
                     }
                     if (MelmeTro.unauth_rst.StringsEqual(name, "ISO10126", 842, 820)) {
-                        SetPaddingIndex(4);
-                        return;
+                        return PaddingIso10126;
                     }
                 }
                 throw new OpmlException("The Enum string value '" + value + "' is invalid.");
             } catch (OpmlException ex) {
                 throw new CryptoWrapperException(ex);
             }
+        }
+
+        /// <summary>
+        /// Separates the algorithm, mode and padding names in a transformation text.
+        /// </summary>
+        private const char TransformationSeparator = '/';
+
+        /// <summary>
+        /// Returns the current algorithm, mode and padding names as one text, for example
+        /// "AES/CBC/PKCS7". An index without a name throws, as it does in the single getters.
+        /// </summary>
+        public string TransformationName() {
+            return AlgorithmName() + TransformationSeparator + ModeName()
+                + TransformationSeparator + PaddingName();
+        }
+
+        /// <summary>
+        /// Sets algorithm, mode and padding from one text in the form TransformationName returns.
+        /// All three parts are required. A text that cannot be read changes no setting; an index
+        /// that the inner object itself refuses leaves the parts before it applied.
+        /// </summary>
+        public void SetTransformationName(string value) {
+            string[] parts;
+            try {
+                if (value == null) {
+                    throw new OpmlException("The transformation string can't be null.");
+                }
+
+                parts = value.Split(TransformationSeparator);
+                if (parts.Length != 3) {
+                    throw new OpmlException("The transformation string '" + value + "' must have the form algorithm/mode/padding.");
+                }
+            } catch (OpmlException ex) {
+                throw new CryptoWrapperException(ex);
+            }
+
+            // Resolve every name before writing the first setting.
+            int algorithm = AlgorithmIndexOf(parts[0]);
+            int mode = ModeIndexOf(parts[1]);
+            int padding = PaddingIndexOf(parts[2]);
+
+            SetAlgorithmIndex(algorithm);
+            SetModeIndex(mode);
+            SetPaddingIndex(padding);
         }
 
         /// <summary>
